Cells for elements that need tuning show their label in bold, but nothing in the cell says what the bold means, and the tooltip holds only the description. The tooltip should also say that the element needs tuning while that is the case, even if there is no description. It should stay correct when the tuning state or the description changes while the cell is on screen. Tooltips of other elements should read as they do today.

UpdateTooltip assigns the view model's Description, or an empty string when that is null, and looks at nothing else. The tuning state reaches the user only through the font, which the NeedsTuning case of the property switch refreshes by calling UpdateNeedsTuningStyle. Someone who hovers over a bold label to learn why it stands out gets the plain description, or no text at all. The header comment also says outright that the tooltip is not refreshed after the cell is added, so a sentence about tuning placed there would go stale as soon as the element is tuned.

The two halves therefore belong together: the text has to depend on NeedsTuning, and the tooltip has to be rebuilt when NeedsTuning changes. Rebuilding also rereads Description, so if only NeedsTuning triggered it, a changed description would show up at some unrelated later moment. I give Description its own case so the tooltip follows both of its inputs. Putting a marker in the label instead would be a poor fit, because InstanceElementCell overrides GetLabelText and the marker would mix with text that subclasses choose. The tooltip has room for a sentence and leaves the label alone.

I keep UpdateTooltip as the protected virtual entry point and move the composition into a private GetTooltipText, so the new helper adds nothing for subclasses to override or depend on. With the description "Base cost" and NeedsTuning true, the present line gives "Base cost"; the new code gives "Base cost", a blank line, then "Needs tuning". With a null description and NeedsTuning true, the present result is an empty string and the new one is just "Needs tuning", with no leading blank lines. When NeedsTuning is false, the result is still the description or an empty string, exactly as now.

An override of UpdateTooltip, if a subclass has one, would now also run on these two notifications, which is probably what its author would want. A cell that assigns ToolTip directly after the base OnAdd would have its value replaced at the next such notification, so the derived cells that override OnAdd are worth checking for that. It also still has to be checked that the element model raises a change notification for Description; if it does not, the new case simply never fires and nothing gets worse. The header comment must change as well, since its last sentence becomes false.

A test should pin down the four combinations of description present or missing and tuning needed or not, including an empty description, which is treated like a null one. It should then flip NeedsTuning on an added cell and expect the sentence to appear and disappear along with the bold font, and raise a Description change and expect the new text. A Display change should go on updating the label text only.

@@ -1,8 +1,8 @@
 /*
  * Base for editor cells that show an element's label, in bold when the element needs tuning, with
- * its description as the tooltip. All three are applied when the cell is added. After that, only
- * the label text and the font follow Display and NeedsTuning change notifications, while the
- * tooltip is not refreshed.
+ * its description as the tooltip. The tooltip also says so when the element needs tuning. All
+ * three are applied when the cell is added. After that, the label text follows Display change
+ * notifications, the font follows NeedsTuning, and the tooltip follows Description and NeedsTuning.
  */
 using SolneNia.TuningEditor.Models.Document.Elements;
 using System.ComponentModel;
@@ -32,8 +32,28 @@
 
         protected virtual void UpdateTooltip()
         {
-            // A null description gives an empty tooltip.
-            this.ToolTip = this.ViewModel.Description ?? string.Empty;
+            this.ToolTip = GetTooltipText();
+        }
+
+        /// <summary>
+        /// The description, followed by a remark that explains the bold label when the element
+        /// needs tuning.
+        /// </summary>
+        private string GetTooltipText()
+        {
+            const string needsTuningText = "Needs tuning";
+            string description = this.ViewModel.Description;
+
+            if (!this.ViewModel.NeedsTuning)
+            {
+                // A null description gives an empty tooltip.
+                return description ?? string.Empty;
+            }
+
+            // Without a description the remark stands alone, with no blank lines above it.
+            return string.IsNullOrEmpty(description)
+                ? needsTuningText
+                : description + "\n\n" + needsTuningText;
         }
 
         private void UpdateNeedsTuningStyle()
@@ -61,8 +81,12 @@
                 case nameof(ElementModel.Display):
                     UpdateLabelText();
                     break;
+                case nameof(ElementModel.Description):
+                    UpdateTooltip();
+                    break;
                 case nameof(ElementModel.NeedsTuning):
                     UpdateNeedsTuningStyle();
+                    UpdateTooltip();
                     break;
             }
         }
